The guides can only move forward. A screen can tell a guide that the player goes on, but not that the player has backed out, so opening the same screen again puts the overlay a text ahead and can end the guide before the player has done what it teaches. Screens should be able to call PrevStep() to return to the text before, or BackToStep(int) with a zero-based text index when the player leaves several screens at once. Texts before a finished level-up or draw must not come back, and an ended guide stays ended. NextStep() keeps working as it does today.

The guide keeps its place in one number, curstep, which is the index of the next text to show. NextStep shows Texts[curstep] while that index is inside the array, calls Finish when it equals the length, and then raises the counter. Nothing in it knows which screen made the call or whether the player has been there before. The counter is really a count of calls, and it matches the player's position only as long as the player never turns round.

The lottery guide shows the trouble with real values. Its texts are 3004, 3005 and 3006. With curstep at 0 the first call shows 3004 and leaves 1, and the next shows 3005 and leaves 2. If the player now backs out and comes in again, the repeated call shows 3006, the text for the card drawn, although no draw has happened. One more call finds curstep equal to 3 and runs Finish, which hides the overlay and reports the step to GuideManager as finished.

The level-up guide has the same shape with 3001, 3002 and 3003, and it is called from both HeroChooseController and MainController, so a player wandering between those two screens can probably run it out. The cause is the missing half of the interface: the screens have a way to say "further" and none to say "back". The guide cannot work that out alone, because a bare NextStep carries no hint of direction.

I consider having every call name the text it belongs to, so that a repeat becomes harmless. That is stricter, but it changes what NextStep means for the dungeon, lottery, hero and main controllers, which all call it without an argument today. Adding the backward direction leaves those calls alone and lets each screen take it up where it has a back button. Until a screen does so, the guides behave as they do now, so wiring up the back buttons is follow-up work in the controllers.

Two calls are worth having. PrevStep suits an ordinary back button, where the player leaves one screen. BackToStep takes the index of a text, counted from 0, and suits a jump home from several screens deep, which is most likely in the dungeon guide with its chapter, stage and helper. PrevStep can simply be BackToStep aimed at curstep minus 2, since curstep is always one past the text on display. That way the rules for going back live in one place.

Going back has a limit that going forward does not. Once the friend-point draw is made, or the card is levelled up, asking for it again would be wrong, and might make the player spend more. So a guide needs to state the first text that follows something irreversible. For both the level-up and the lottery guide I take this to be index 2, the last of their three texts, going by their summaries: one ends with the return to Main, the other with the card drawn. Whether the screens really make their third call only after the action still has to be checked in the controllers.

I make that limit a virtual property whose default is the length of the texts, meaning no such point exists, rather than an abstract one. Any other guide built on this base class then keeps compiling, and the dungeon guide needs no override, because by its own summary it ends at the fight. The limit works as a floor: before the irreversible text is shown the floor is 0, and from then on it is that text's index. A guide with further texts after that point could still step back among them.

With these rules the lottery case comes out right. At curstep 2, with 3005 on display, PrevStep asks for index 0, the floor is 0, and 3004 is shown with curstep back at 1. The next NextStep shows 3005 again, not 3006. At curstep 3, with 3006 on display, PrevStep asks for index 1, but the floor is 2, which is the text already shown, so nothing happens.

The ends need care too. At curstep 1 the first text is on display, PrevStep asks for minus 1, the floor lifts it to 0, and since that is not before the current text the call does nothing. At curstep 0 no text has been shown, so there is nothing to return to. Past the length the guide has ended and must not put a label on a hidden overlay. That matters most for the dungeon guide, whose step stays current after its end until the server moves it on. BackToStep also ignores an index ahead of the current text, so it can never be used to skip forward.

Both directions need the same test that the player object exists and that the manager is on this guide's step, so I give that condition a single home. Showing a text and setting the counter also belong together, because the counter must be the index plus one whichever way the guide moves. NextStep then raises the counter itself only when it runs Finish, still after that call as now. Further calls after the end leave it one past the length instead of letting it climb, and they show nothing either way.

A test should pin down the lottery sequence above, including the refusal to leave 3006, and a direct BackToStep(0) from the second text. It should also check that going back before the first text, after the end, or while the manager is on another step shows no label and leaves curstep alone. Finally, a plain run of NextStep calls should give the three texts in order and exactly one Finish, since that is what every present caller relies on.

@@ -2,12 +2,24 @@
 
 /// <summary>
 /// A guide that shows one text per step on the overlay while the player works the real screens;
-/// the screens call NextStep as the player goes on. After the last text the next call ends it.
+/// the screens call NextStep as the player goes on, and PrevStep or BackToStep as the player
+/// backs out. After the last text the next call of NextStep ends it.
 /// </summary>
 public abstract class GuideScript : GuideBasic
 {
     protected abstract int[] Texts { get; }
     protected abstract GuideManager.GUIDE_STEP Step { get; }
+
+    /// <summary>
+    /// Index of the first text shown after something the player cannot undo. Once it is shown,
+    /// no text before it comes back. By default there is no such text.
+    /// </summary>
+    protected virtual int NoReturnStep { get { return Texts.Length; } }
+
+    private bool IsCurrentGuide
+    {
+        get { return player && GuideManager.Instance.currentStep == Step; }
+    }
 
     protected static T GetInstance<T>(ref T instance) where T : GuideScript
     {
@@ -41,19 +53,52 @@
 
     public void NextStep()
     {
-        if (!player || GuideManager.Instance.currentStep != Step)
+        if (!IsCurrentGuide)
         {
             return;
         }
         if (curstep < Texts.Length)
         {
-            player.ShowLabel(Texts[curstep]);
+            ShowStep(curstep);
         }
         else if (curstep == Texts.Length)
         {
             Finish();
+            curstep++;
         }
-        curstep++;
+    }
+
+    /// <summary>The player left one screen: show the text before the current one again.</summary>
+    public void PrevStep()
+    {
+        // curstep is one past the text on display
+        BackToStep(curstep - 2);
+    }
+
+    /// <summary>
+    /// The player left several screens at once: show the text with this index (from 0) again.
+    /// It never goes forward, never behind NoReturnStep once that is shown, and does nothing
+    /// before the first text or after the end.
+    /// </summary>
+    public void BackToStep(int step)
+    {
+        if (!IsCurrentGuide || curstep <= 0 || curstep > Texts.Length)
+        {
+            return;
+        }
+        int shown = curstep - 1;
+        int first = shown < NoReturnStep ? 0 : NoReturnStep;
+        int target = Mathf.Max(step, first);
+        if (target < shown)
+        {
+            ShowStep(target);
+        }
+    }
+
+    private void ShowStep(int index)
+    {
+        player.ShowLabel(Texts[index]);
+        curstep = index + 1;
     }
 
     protected virtual void Finish()
@@ -70,6 +115,8 @@
     public static GuideUpdate Instance { get { return GetInstance(ref _instance); } }
     protected override int[] Texts { get { return new int[] { 3001, 3002, 3003 }; } }
     protected override GuideManager.GUIDE_STEP Step { get { return GuideManager.GUIDE_STEP.CRAFT; } }
+    // the way back to Main: the card is levelled up by then
+    protected override int NoReturnStep { get { return 2; } }
 }
 
 /// <summary>Lottery (LOTTERY): the shop, a friend-point draw, the card drawn.</summary>
@@ -79,11 +126,14 @@
     public static GuideLottery Instance { get { return GetInstance(ref _instance); } }
     protected override int[] Texts { get { return new int[] { 3004, 3005, 3006 }; } }
     protected override GuideManager.GUIDE_STEP Step { get { return GuideManager.GUIDE_STEP.LOTTERY; } }
+    // the card drawn: the friend points are spent by then
+    protected override int NoReturnStep { get { return 2; } }
 }
 
 /// <summary>
 /// Dungeon (COPY): chapter, stage, helper, fight. It ends at the fight; the server's battle steps
 /// move the guide on, so it plays again on the next main screen until then.
+/// All its texts come before the fight, so the player can back out from each of them.
 /// </summary>
 public class GuideCopy : GuideScript
 {
